The level cache only lets versions go when it outgrows its size limit, so on a quiet server levels nobody has asked for in months stay on disk indefinitely. Let an operator also limit how long an unused version is kept. Leave this off by default.

Trim returns as soon as Weight is at or below MostBytes, and its loop breaks on the same test. Size is therefore the only thing that ever lets a version go. With the 2 GB default, a store that settles at 300 MB never loses anything, however long ago its versions were last named. The information needed is already there: each Kept carries Used, and Trim sorts by it, oldest first.

I add a second static setting, MostAge, beside MostBytes. GameServer builds the cache from a folder, a URL, a key and a log, and a static leaves that constructor call as it is. Zero means no age limit, so by default both tests in Trim come down to the size test alone. I keep the work inside Trim rather than starting a timer, because Trim already respects holds and drops unnamed files after each removal. The cost is that an idle server tidies nothing until the next fetch or Release, and the setting's comment says so. Comparing the elapsed time with MostAge, rather than subtracting MostAge from the current time, means a huge value cannot underflow a date.

Take a 300 MB store with one version last named ten days ago and another named today. At present Trim returns at once and both stay. With MostAge at seven days, the first is removed, and the loop breaks at the second because the store fits and that version is recent. The sort order makes that break safe, since everything after it was named later still. With MostAge at zero, the same store returns early just as it does now.

A held version is still skipped, however old it is. Since age counts from the last naming and not from the release, a version held past the limit can go as soon as its last hold ends, and a later request fetches it again. The log line has to mention the age limit when one is set, because "to stay within 2048 MB" alone would give the wrong reason; without one its text is unchanged. A test should pin down three cases under the size limit: an old unheld version goes, an old held one stays, and nothing goes when MostAge is zero.

@@ -36,6 +36,13 @@
 		/// The most versions are kept for up to: 2 GB. Set before the first fetch.
 		/// </summary>
 		public static long MostBytes = 2L * 1024 * 1024 * 1024;
+
+		/// <summary>
+		/// How long a version is kept after it was last named, even in a store within
+		/// MostBytes; zero is for as long as there is room. Looked at when the store is
+		/// tidied, after a fetch or a Release, and not by the clock.
+		/// </summary>
+		public static TimeSpan MostAge = TimeSpan.Zero;
 
 		/// <summary>
 		/// How long the backend has, asked for a version's list of files. A list is a
@@ -383,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Lets the least recently named versions go until the store is within its limit,
+		/// Lets the least recently named versions go until the store is within its limit
+		/// and, when MostAge is set, none was last named longer ago than that,
 		/// and lets the files that were only the going's go with them: files in no pending
 		/// fetch and no version's list. A version still held is never let go.
 		/// </summary>
@@ -392,7 +400,7 @@
 			// Weight is the sum of stored files plus copies; a version made only of links costs
 			// nothing here by itself, and the bytes it shares are freed by DropUnnamed once no
 			// list names them.
-			if (this.Weight() <= MostBytes)
+			if (this.Weight() <= MostBytes && MostAge <= TimeSpan.Zero)
 				return;
 			List<KeyValuePair<string, Kept>> ordered = new List<KeyValuePair<string, Kept>>(this.kept);
 			// Oldest Used first. Held versions are skipped rather than waited for, so the store
@@ -401,7 +409,10 @@
 			int gone = 0;
 			foreach (KeyValuePair<string, Kept> item in ordered)
 			{
-				if (this.Weight() <= MostBytes)
+				// Every version after this one was named later, so the first that is neither
+				// too much nor too old ends it.
+				if (this.Weight() <= MostBytes &&
+				    (MostAge <= TimeSpan.Zero || DateTime.UtcNow - item.Value.Used <= MostAge))
 					break;
 				if (this.holding.ContainsKey(item.Key))
 					continue;
@@ -415,13 +426,14 @@
 				this.kept.Remove(item.Key);
 				gone++;
 				// Run after each removal, not once at the end, so the Weight check at the top of
-				// the loop sees the freed files and stops as soon as the store fits.
+				// the loop sees the freed files and lets nothing go for room already made.
 				this.DropUnnamed();
 			}
 			if (gone > 0)
 				this.log.Info(string.Format(
-					"level cache: {0} version{1} used longest ago let go to stay within {2} MB; it holds {3:0.0} MB",
-					gone, gone == 1 ? "" : "s", MostBytes / (1024 * 1024), this.Weight() / (1024.0 * 1024.0)));
+					"level cache: {0} version{1} used longest ago let go to stay within {2} MB{4}; it holds {3:0.0} MB",
+					gone, gone == 1 ? "" : "s", MostBytes / (1024 * 1024), this.Weight() / (1024.0 * 1024.0),
+					MostAge > TimeSpan.Zero ? string.Format(" and {0:0.#} h", MostAge.TotalHours) : ""));
 		}
 
 		/// <summary>Lets go of the files in no pending fetch and no version's list.</summary>
